The calendar lets the user page to any month and pick any day, and a host has no way to limit that. Booking or reporting screens need to restrict the choice to a window of dates. Paging is also unsafe at the ends of the supported range: going back a year from year 1, or forward a month from December 9999, throws inside a mouse handler.

Wanted: public `MinDate` and `MaxDate` properties. Paging should stop at the months that hold them. Days outside the range should be shown greyed and should not be selectable. Changing either property after the control has loaded should redraw the grid. With neither set, behaviour stays as it is today.

Today the four navigation handlers change nYear and nMonth with plain arithmetic and call SetCalendar. The month handlers wrap December to January and January to December themselves. The year handlers only add or subtract one and refresh lblYear. Nothing bounds the result. SetCalendar's first line is new DateTime(nYear, nMonth, 1), so any year outside 1 to 9999 throws ArgumentOutOfRangeException. That happens inside a MouseDown handler with no try/catch around it.

For example, take 0001/03 on screen and press the previous-year button. nYear becomes 0, lblYear shows "0", and SetCalendar throws before any label is built. The same happens with next-month from 9999/12.

Hosts also have no way to say which days are acceptable. Every day label gets the SelectDate handler and a "yyyy-MM-dd" Tag. A screen that must only accept, say, the next thirty days has to check onSelectedDate after the fact and reject the pick. The user gets no visible hint beforehand.

I want one place that decides which month is shown, and I want it to clamp to a range. The month handlers' wrap logic can be replaced by a month index, year * 12 + (month - 1). Moving forward or back is then just adding or subtracting one from nMonth or nYear and letting the index arithmetic wrap. Month 13 of 2013 becomes 2014*12 + 0, which is 2014/1. Month 0 of 2014 becomes 2013*12 + 11, which is 2013/12. Clamping to the range becomes two integer comparisons against the indices of minDate and maxDate.

A private ShowMonth(year, month) does the clamping. It also writes nYear and nMonth back, refreshes both lblYear and lblMonth, and calls SetCalendar. All four handlers and InitControl go through it. The year handlers now also refresh lblMonth. This is necessary because clamping can change the month, and it shows the same text whenever the month is unchanged.

I considered leaving the handlers alone and disabling the navigation buttons when they would leave the range. This class only references the buttons through their handler names, though, so I would be relying on designer fields I have not checked here. Clamping in code also protects any future caller of ShowMonth, not just the buttons.

For the range itself, minDate defaults to DateTime.MinValue and maxDate to DateTime.MaxValue.Date. Both are stored as dates without a time part, so comparisons are per day. With the defaults, the clamp indices span 0001/01 to 9999/12. Every month the control could previously show without throwing still shows exactly as before. The only difference is that the two overflow cases above now stop at the edge instead of crashing.

Redoing the first example under the new code: ShowMonth(0, 3) computes index 2. minIndex is 12, so the index is raised to 12 and the grid shows 0001/1.

The public setters take value.Date. If the new minimum is later than the current maximum, the maximum is moved to the same day, and vice versa. I prefer that to throwing. A designer or host may set the two properties in either order, and throwing on an intermediate state would make ordering matter.

When the control has already loaded, a setter calls ShowMonth(nYear, nMonth), so the grid is rebuilt and pulled into the range if needed. Before load, SetCalendar must not run yet. The constructor deliberately leaves building to the Load event. So I track a bLoaded flag set after InitControl runs in SSMCalendar_Load. Before that, InitControl picks up whatever range was set.

In InitControl, the starting month still comes from SelectedDate, or from today when it is empty or unparsable. If that starting day lies outside the range, highlighting it would mark a day the user cannot pick, so curDay is reset to 0. ShowMonth then moves the view into the range. For example, with MinDate 2026-02-10 and SelectedDate "2026-01-05", the old code opens January with day 5 highlighted. The new code opens 2026/2 with no highlight, because index 2026*12+0 is raised to 2026*12+1.

In SetCalendar, each day row already builds val for the label's Tag. I compute a selectable flag from it at the same point, using a small IsInRange helper. Unselectable days keep their number but take a light grey colour instead of the weekday colour. They get an empty Tag and no MouseDown handler, exactly like the header labels. SelectDate therefore can never be reached with an out-of-range date, and it needs no extra check.

The curDay highlight now also requires the day to be selectable. Because curDay is day-of-month only, it is matched in every month shown. Without this condition, navigating could paint the orange highlight on a greyed day. The comment that says only day labels get a handler and Tag must be amended to say "only selectable day labels". The class header comment must also stop saying the buttons change the fields directly, and instead say they go through the clamped path.

Another example: MinDate 2026-02-10, MaxDate 2026-03-20, grid on 2026/3. Next-month asks for index 2026*12+3, which is above maxIndex 2026*12+2, so the view stays on March. Days 21 to 31 are grey and clicking them raises nothing. Previous-year from there asks for 2025/3 and lands on 2026/2. In February, days 1 to 9 are grey, and a click on the 20th still yields "2026-02-20".

Existing callers are unaffected. The demo form and tests only use SelectedDate and the three events, and with no range set every day still carries its Tag and handler.

Tests should pin several cases. Previous-year at 0001 and next-month at 9999/12 must not throw. A click on a day outside a configured range must not raise onSelectedDate. Setting MaxDate earlier than the shown month after load must move lblYear and lblMonth to MaxDate's month. Setting MinDate after MaxDate must pull MaxDate up.

@@ -1,10 +1,11 @@
 /*
  * Shows a month as a grid of day labels and reports the chosen day as a "yyyy-MM-dd" string. On
  * Load, InitControl picks the starting month from SelectedDate or today, and SetCalendar rebuilds
- * the grid. The year and month buttons change nYear and nMonth, update the header labels and call
- * SetCalendar again. Clicking a day label copies its Tag into SelectedDate and raises
- * onSelectedDate. The close and reset buttons only raise onCancel and onClear, so the host decides
- * what happens next.
+ * the grid. The year and month buttons ask ShowMonth for the neighbouring month; ShowMonth keeps
+ * the shown month between MinDate and MaxDate, updates the header labels and calls SetCalendar
+ * again. Days outside MinDate..MaxDate are drawn grey and cannot be clicked. Clicking a day label
+ * copies its Tag into SelectedDate and raises onSelectedDate. The close and reset buttons only
+ * raise onCancel and onClear, so the host decides what happens next.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,18 @@
         int curDay = 0;
 
         /// <summary>
+        /// First and last day that can be picked, kept without a time part. The defaults cover
+        /// every date DateTime can hold, so nothing is limited until a host sets them.
+        /// </summary>
+        DateTime minDate = DateTime.MinValue;
+        DateTime maxDate = DateTime.MaxValue.Date;
+        /// <summary>
+        /// Set once the Load handler has built the grid; range changes made before that are
+        /// picked up by InitControl instead of rebuilding right away.
+        /// </summary>
+        bool bLoaded = false;
+
+        /// <summary>
         /// Date text read by InitControl on load and overwritten by SelectDate with the clicked
         /// label's Tag.
         /// </summary>
@@ -77,6 +90,73 @@
         {
             get { return gCol; }
             set { gCol = value; }
+        }
+
+
+        /// <summary>
+        /// Earliest selectable day. A value later than MaxDate moves MaxDate to the same day.
+        /// After load the grid is rebuilt and moved into the range if needed.
+        /// </summary>
+        public DateTime MinDate
+        {
+            get { return minDate; }
+            set
+            {
+                minDate = value.Date;
+                if (maxDate < minDate)
+                    maxDate = minDate;
+
+                if (bLoaded)
+                    ShowMonth(nYear, nMonth);
+            }
+        }
+
+
+        /// <summary>
+        /// Latest selectable day. A value earlier than MinDate moves MinDate to the same day.
+        /// After load the grid is rebuilt and moved into the range if needed.
+        /// </summary>
+        public DateTime MaxDate
+        {
+            get { return maxDate; }
+            set
+            {
+                maxDate = value.Date;
+                if (minDate > maxDate)
+                    minDate = maxDate;
+
+                if (bLoaded)
+                    ShowMonth(nYear, nMonth);
+            }
+        }
+
+
+        private bool IsInRange(DateTime date)
+        {
+            return date.Date >= minDate && date.Date <= maxDate;
+        }
+
+
+        private void ShowMonth(int year, int month)
+        {
+            // Months are counted as year * 12 + (month - 1), so month 13 or month 0 wraps into
+            // the next or previous year, and keeping inside the range is a plain comparison.
+            int index = year * 12 + (month - 1);
+            int minIndex = minDate.Year * 12 + (minDate.Month - 1);
+            int maxIndex = maxDate.Year * 12 + (maxDate.Month - 1);
+
+            if (index < minIndex)
+                index = minIndex;
+            if (index > maxIndex)
+                index = maxIndex;
+
+            nYear = index / 12;
+            nMonth = index % 12 + 1;
+
+            lblYear.Text = nYear.ToString();
+            lblMonth.Text = nMonth.ToString();
+
+            SetCalendar();
         }
 
 
@@ -109,10 +189,12 @@
                 }
             }
 
-            lblYear.Text = nYear.ToString();
-            lblMonth.Text = nMonth.ToString();
-
-            SetCalendar();
+            // A starting day outside MinDate..MaxDate is not highlighted, since it could not be
+            // picked; ShowMonth then opens the nearest month inside the range.
+            if (!IsInRange(new DateTime(nYear, nMonth, curDay)))
+                curDay = 0;
+
+            ShowMonth(nYear, nMonth);
         }
 
 
@@ -173,6 +255,7 @@
             tlpCalendar.RowCount = nRows;
 
             string cDay = string.Empty;
+            bool bSelectable = true;
             for (int i = 0; i < nRows; i++)
             {
                 float nRowSize;
@@ -247,6 +330,7 @@
                         // The ISO-style string becomes the label's Tag, and that Tag is what
                         // SelectDate hands out as SelectedDate.
                         cDay = val.ToString("yyyy-MM-dd");
+                        bSelectable = IsInRange(val);
                     }
 
 
@@ -266,6 +350,12 @@
                         default:
                             color = Color.FromArgb(51, 51, 51);
                             break;
+                    }
+
+                    // Days outside MinDate..MaxDate are greyed whatever their weekday.
+                    if (i != 0 && !bSelectable)
+                    {
+                        color = Color.FromArgb(187, 187, 187);
                     }
 
 
@@ -276,11 +366,11 @@
                     _label.TextAlign = ContentAlignment.MiddleCenter;
                     _label.Dock = DockStyle.Fill;
 
-                    // Only day labels get a click handler and a date Tag; header labels get an
-                    // empty Tag and cannot be selected.
+                    // Only selectable day labels get a click handler and a date Tag; header labels
+                    // and days outside MinDate..MaxDate get an empty Tag and cannot be selected.
                     if (i != 0)
                     {
-                        if (nDay == curDay)
+                        if (nDay == curDay && bSelectable)
                         {
                             _label.BackColor = Color.FromArgb(255, 102, 0);
                             _label.ForeColor = Color.White;
@@ -288,8 +378,15 @@
 
                         _label.Font = new Font("Verdana", 16);
                         _label.Text = nDay.ToString();
-                        _label.Tag = cDay;
-                        _label.MouseDown += new MouseEventHandler(SelectDate);
+                        if (bSelectable)
+                        {
+                            _label.Tag = cDay;
+                            _label.MouseDown += new MouseEventHandler(SelectDate);
+                        }
+                        else
+                        {
+                            _label.Tag = "";
+                        }
                     }
                     else
                     {
@@ -363,65 +460,37 @@
         private void SSMCalendar_Load(object sender, EventArgs e)
         {
             InitControl();
+            bLoaded = true;
         }
 
 
         private void btnMonthNext_MouseDown(object sender, MouseEventArgs e)
         {
             // December wraps to January of the next year. Example: 2013/12 becomes 2014/1 before
-            // the grid is rebuilt.
-            if (nMonth == 12)
-            {
-                nMonth = 1;
-                nYear = nYear + 1;
-            }
-            else
-            {
-                nMonth = nMonth + 1;
-            }
-
-            lblYear.Text = nYear.ToString();
-            lblMonth.Text = nMonth.ToString();
-
-            SetCalendar();
+            // the grid is rebuilt. Past MaxDate's month the view stays on that month.
+            ShowMonth(nYear, nMonth + 1);
         }
 
 
         private void btnMonthPrev_MouseDown(object sender, MouseEventArgs e)
         {
             // January wraps to December of the previous year. Example: 2014/1 becomes 2013/12.
-            if (nMonth == 1)
-            {
-                nMonth = 12;
-                nYear = nYear - 1;
-            }
-            else
-            {
-                nMonth = nMonth - 1;
-            }
-
-            lblYear.Text = nYear.ToString();
-            lblMonth.Text = nMonth.ToString();
-
-            SetCalendar();
+            // Before MinDate's month the view stays on that month.
+            ShowMonth(nYear, nMonth - 1);
         }
 
 
         private void btnYearNext_MouseDown(object sender, MouseEventArgs e)
         {
-            // The month stays the same, so only the year label changes before the grid is rebuilt.
-            nYear = nYear + 1;
-            lblYear.Text = nYear.ToString();
-
-            SetCalendar();
+            // The month stays the same unless the range forces it back to MaxDate's month.
+            ShowMonth(nYear + 1, nMonth);
         }
 
 
         private void btnYearPrev_MouseDown(object sender, MouseEventArgs e)
         {
-            nYear = nYear - 1;
-            lblYear.Text = nYear.ToString();
-            SetCalendar();
+            // The month stays the same unless the range forces it up to MinDate's month.
+            ShowMonth(nYear - 1, nMonth);
         }
 
 
